The unit of the max limit does not always follow the enumerated argument it depends on. When the argument moves from a value that selects milliamperes or hertz to one that is not in the list, the old unit stays on the data object. The limit is then labelled with a unit that belongs to an earlier setting, which can mislead whoever reads it.

Every calculation should leave a unit that matches the current value. Unlisted values should show no unit, even where the object had one beforehand. Listed values must keep the units they have today.

DoCalculate takes the first argument as an enumerated object, switches on its Value and assigns dataObject.Unit inside the matching case. There are ten cases and no default. If none matches, nothing is assigned, and control goes on to the two CheckAttribute calls with whatever unit the object already had. The comment above those calls says so itself: for value 0 the unit is unchanged but both names are still passed.

That makes the result depend on history instead of on the argument. The calculation is meant to be a mapping from value to unit, yet for an unlisted value the outcome is whatever the previous run left behind. Two objects with the same argument value can therefore carry different units. On a limit this matters, because the number is read together with its unit, and a wrong unit is worse than an empty one.

Take the sequence 4700 and then 0. Under the present lines the first run sets the mA_mA string, the second run matches no case, and the limit still reads mA. Under the new lines the first run gives the same mA_mA string, and the second assigns the NoUnit string, whose text is a single space. Going from 4701 to 0 is the same story with Hz. A listed value such as 2302 gives the same NoUnit string with the same identifier before and after.

The smallest cure would be a default case inside the existing switch. It would work, but the rule that every path must assign would remain a convention that the next person adding a case could break. I prefer to move the choice into a private method, SelectUnit, that returns a LocalizedString, with DoCalculate assigning the result once. The compiler then refuses any path that ends without a unit, and DoCalculate reads as what it is: check the argument, set the unit, pass on the two attribute names.

I also consider remembering the unit the object had before the first run and restoring it for unlisted values. That would preserve a declared unit, but it adds state to the dependency and relies on the first calculation seeing an untouched object, which these lines do not establish. Falling back to no unit needs no memory and gives the same answer every time. The price is that an object which starts with a declared unit and an unlisted argument value now loses that unit on the first run. This is a deliberate, visible change, and it is worth checking against the device description that no unlisted value is expected to carry a unit.

For the fallback I need a LocalizedString, and I do not want to make up a new identifier, since the resource side probably looks entries up by it. The NoUnit entry used for 2346 already has the right key and text, so the default returns that one. Sharing an entry is not new here: 4700 and 1297 already use an identical mA_mA string, identifier included. As those two are the same in every argument, I let them share one case body so they cannot drift apart. The other no-unit cases keep their own identifiers, because those differ and may be referenced elsewhere.

SelectUnit receives the enumerated data object rather than its bare value. The switch then works on the same expression as today, with no conversion to a parameter type that I would have to choose. CheckArgument still runs before Value is read, so a missing or wrongly typed argument meets the same call first. The method can be static, as it needs nothing from the dependency instance. I keep the LocalizedString constructions written out in full with their literals, in case some localization tooling scans for them.

The calls for "Unit" and "Default" stay in DoCalculate, in the same order and on every run, now right after the assignment. Nothing about Default itself changes. The header comment states that there is no default and that other values keep the existing unit, and the comment before the calls uses value 0 as its example of an unchanged unit. Both become false, so both have to be reworded along with the code.

A test should pin down transitions, not only single values. Running 4700 followed by 0 on the same object must end with the NoUnit string, and 4701 followed by 0 likewise. Returning from 0 to 1297 must give mA again. Beyond that, each of the ten listed values should be checked for its key and identifier, so that the move into SelectUnit is shown to alter none of them, and one case should start with a unit already set and an unlisted value to record the fallback as intended.

@@ -1,8 +1,8 @@
 /*
- * Maps the value of one enumerated argument to the unit of a float data object through a ten-case
- * switch with no default. Values 4700 and 1297 select milliamperes, 4701 selects hertz, seven
- * others select a localized no-unit entry, and anything else keeps the existing unit. Unit and
- * Default are then passed to calcInfo regardless of which case ran.
+ * Maps the value of one enumerated argument to the unit of a float data object. Values 4700 and
+ * 1297 select milliamperes, 4701 selects hertz, and seven others select a localized no-unit entry.
+ * Any other value falls back to no unit as well, so the unit always follows the current value.
+ * Unit and Default are then passed to calcInfo on every run.
  */
 using System.ComponentModel;
 
@@ -37,48 +37,46 @@
 
 			calcInfo.CheckArgument(outputSlotData);
 
+			// Assigned on every run, so a unit chosen for an earlier value never stays behind.
+			dataObject.Unit = SelectUnit(outputSlotData);
+
+			// Both names are passed whichever unit was selected.
+			calcInfo.CheckAttribute(dataObject, "Unit");
+			calcInfo.CheckAttribute(dataObject, "Default");
+		}
+
+		// Returns the unit that belongs to the current value of the argument; every path yields one.
+		private static LocalizedString SelectUnit(EDDEnumerated16DataObject outputSlotData)
+		{
 			switch(outputSlotData.Value)
 			{
 				// Every no-unit case passes the NoUnit key with a single space as text; only the
 				// identifier string changes between them.
 				case 2346:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "cbddb977-82b9-af54-8a8d-b10433f209c9", " ","UNIT", new object[]{ });
-					break;
+					return new LocalizedString("DeviceModelResources","NoUnit", "cbddb977-82b9-af54-8a8d-b10433f209c9", " ","UNIT", new object[]{ });
 				// 4700 and 1297 share one identical mA_mA string, identifier included, so both
 				// values show the same unit.
 				case 4700:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8f97", "mA","UNIT", new object[]{ });
-					break;
+				case 1297:
+					return new LocalizedString("DeviceModelResources","mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8f97", "mA","UNIT", new object[]{ });
 				case 4701:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","Hertz_Hz", "ea7c03dd-b7c2-d2db-99c5-e6a7b6be8f97", "Hz","UNIT", new object[]{ });
-					break;
+					return new LocalizedString("DeviceModelResources","Hertz_Hz", "ea7c03dd-b7c2-d2db-99c5-e6a7b6be8f97", "Hz","UNIT", new object[]{ });
 				case 2345:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977af906cb", " ","UNIT", new object[]{ });
-					break;
-				case 1297:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","mA_mA", "104303dd-b7c2-d2db-99c5-e6a7b6be8f97", "mA","UNIT", new object[]{ });
-					break;
+					return new LocalizedString("DeviceModelResources","NoUnit", "c2b8bc75-82e1-a45d-7d98-a8977af906cb", " ","UNIT", new object[]{ });
 				case 32989:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "57744a14-1976-39f8-f644-2c232c029668", " ","UNIT", new object[]{ });
-					break;
+					return new LocalizedString("DeviceModelResources","NoUnit", "57744a14-1976-39f8-f644-2c232c029668", " ","UNIT", new object[]{ });
 				case 2513:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "57744a16-1971-420e-d934-252418fb00dc", " ","UNIT", new object[]{ });
-					break;
+					return new LocalizedString("DeviceModelResources","NoUnit", "57744a16-1971-420e-d934-252418fb00dc", " ","UNIT", new object[]{ });
 				case 2514:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "57744a16-1971-420e-da34-252418fb00dc", " ","UNIT", new object[]{ });
-					break;
+					return new LocalizedString("DeviceModelResources","NoUnit", "57744a16-1971-420e-da34-252418fb00dc", " ","UNIT", new object[]{ });
 				case 2303:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca166790b", " ","UNIT", new object[]{ });
-					break;
+					return new LocalizedString("DeviceModelResources","NoUnit", "1b5612ec-e960-8a73-62a7-aa8ca166790b", " ","UNIT", new object[]{ });
 				case 2302:
-					dataObject.Unit = new LocalizedString("DeviceModelResources","NoUnit", "155014e8-e251-8a73-62a7-aa8ca166791e", " ","UNIT", new object[]{ });
-					break;
+					return new LocalizedString("DeviceModelResources","NoUnit", "155014e8-e251-8a73-62a7-aa8ca166791e", " ","UNIT", new object[]{ });
+				// Any other value, 0 for example, has no unit; it shares the entry of 2346.
+				default:
+					return new LocalizedString("DeviceModelResources","NoUnit", "cbddb977-82b9-af54-8a8d-b10433f209c9", " ","UNIT", new object[]{ });
 			}
-
-			// Called after the switch whether or not any case matched. For value 0, for example,
-			// the unit is unchanged but both names are still passed.
-			calcInfo.CheckAttribute(dataObject, "Unit");
-			calcInfo.CheckAttribute(dataObject, "Default");
 		}
 	}
 }
